The OCF18, OCF23 and Form1 replies carry the signing adjuster's first and last name separately, but those fields are filled reliably only when the report's adjuster name is one or two words with single spaces. A middle name, a two-word first name or a doubled space leaves both fields empty, and a trailing space puts a lone surname in the first-name field. Replies should identify the signer for longer names too, taking the last word as the surname, and stray spaces should not matter. Ordinary one- and two-word names must give what they give today.

The three builders that fill SigningAdjuster_FirstName and SigningAdjuster_LastName each do it with the same three lines. They split data.AdjusterName on a single space with StringSplitOptions.None, then look at the number of pieces. Two pieces become first and last name, one piece becomes the last name, and any other count falls through to string.Empty for both. Nothing signals that the name was dropped; the reply simply goes out with blank signer fields.

The cause is that the conditions test for exactly two or exactly one piece, and StringSplitOptions.None counts empty entries as pieces. So there are two ways to reach the blank result: a name that really has three or more words, and a two-word name typed with an extra space. The comment in the OCF18 builder states both outcomes openly, so this is a known limit of the present code. It is still an awkward one, because the same builders put the full data.AdjusterName into NameOfAdjusterOnPDF for OCF18 and OCF23. The reply then names the adjuster in one field and leaves the signer blank in the other two.

Take "A B C" first. Today Split gives three entries, neither condition on Length holds, and both fields are empty. With the new rule the words are A, B and C, the last name is "C" and the first name is "A B". Now take "A  B" with two spaces between the words. Today the pieces are "A", an empty string and "B", so again both fields are empty. With empty entries removed there are two words, and the fields come out as "A" and "B", just as they do for the cleanly typed name.

I have to pick where the extra words go, because a reply has only a first and a last name for the signer in these lines. Putting everything but the last word into the first name keeps every word of the name somewhere and suits middle names and double first names. The weak spot is a surname of several words, where part of it lands in the first name. The opposite rule, first word as first name and the rest as surname, would handle that case but would push middle names into the surname, which I expect to be the more common mistake. Guessing from a list of surname prefixes is more policy than this code should hold.

The rule belongs in one place. Repeating a longer version of it in the OCF18, OCF23 and Form1 builders would leave three copies to keep in step, and the OCF23 comment already describes its split only by pointing to the OCF18 builder. I therefore add a private helper, SplitAdjusterName, which takes the name and hands back the two parts through out parameters. Out parameters fit because the targets are properties on three different reply types, and a property cannot itself be passed as out. Each builder declares two locals, calls the helper and assigns them.

Inside the helper, the split uses RemoveEmptyEntries, and the first name is built with the string.Join overload that takes a start index and a count. For a single word the count is zero and Join returns an empty string, so a lone word still yields only a last name with no branch of its own. No words at all would make the count minus one, which that overload rejects, so the helper handles that case first and returns two empty strings. Today an empty name gives one empty piece and so two empty fields, which means the visible result there does not move.

Leading and trailing spaces deserve a closer look, since some of those inputs do not reach the blank branch today. " B" currently splits into an empty string and "B", giving an empty first name and last name "B"; the new result is the same. "B " currently gives first name "B" and an empty last name, which puts the surname in the wrong field. After the change it gives last name "B" and no first name. That is a difference a caller could notice, and it is the one the request wants for stray spaces.

A null adjuster name fails today, because Split is called on it directly, and the helper calls Split on it in the same way, so the outcome is still a NullReferenceException. I leave that alone, since whether a report may lack an adjuster is a separate question. Only spaces separate words, as now; a tab inside a name stays part of its word.

The preview view model gets its reply from ReportPrepare.PrepareReply(DbContext, v), and neither that signature nor the type it returns is touched, so it compiles and behaves as before apart from the better-filled signer fields. The comments must follow the code, though. The OCF18 comment that promises empty fields for three or more parts becomes false, and the OCF23 remark about a one-or-two-word split does too. I also add a sentence to the header comment so the rule can be found from the top.

Tests should go through PrepareReply, because the helper is private. An OCF23 report is probably the simplest carrier, with "A B", "B", "A B C", "A  B", "B " and an empty string as names, checking both signer fields each time. One three-word case each for OCF18 and Form1 would pin down that all three builders share the rule. For OCF18 and OCF23 it is also worth asserting that NameOfAdjusterOnPDF still holds the name exactly as the report gave it, extra spaces included, since only the split fields should be tidied.

@@ -5,6 +5,8 @@
  * Every reply is stamped with the current local time and the status "Partially Approved". The
  * OCF18, OCF23 and OCF21C builders also write computed totals back into the report object they
  * were given. Only the Form1 path reads the database, to fill in claimant details for the case.
+ * The OCF18, OCF23 and Form1 replies also carry the signing adjuster's first and last name, which
+ * are split from the single name on the report: the last word is the last name.
  */
 using System;
 using System.Collections.Generic;
@@ -228,13 +230,12 @@
             // comes from the report's own SubtotalApprovedAmount.
             reply.OCF18_InsurerTotals.AutoInsurerTotal_Approved = (decimal)data.TotalApproved.RoundTo(2);
             reply.OCF18_InsurerTotals.TotalCount_Approved = data.SubtotalApprovedQty;
-            // The name is split on single spaces. "A B" gives first name "A" and last name "B".
-            // "B" alone gives only a last name. Three or more parts, including those caused by a
-            // double space (StringSplitOptions.None keeps the empty entries), leave both fields
-            // empty.
-            var names = data.AdjusterName.Split(new[] { " " }, StringSplitOptions.None);
-            reply.SigningAdjuster_FirstName = names.Length == 2 ? names[0] : string.Empty;
-            reply.SigningAdjuster_LastName = names.Length == 2 ? names[1] : names.Length == 1 ? names[0] : string.Empty;
+            // The signer fields get the split name, while the PDF field below keeps the name
+            // exactly as the report has it.
+            string firstName, lastName;
+            SplitAdjusterName(data.AdjusterName, out firstName, out lastName);
+            reply.SigningAdjuster_FirstName = firstName;
+            reply.SigningAdjuster_LastName = lastName;
             reply.NameOfAdjusterOnPDF = data.AdjusterName;
             return reply;
         }
@@ -269,10 +270,11 @@
             reply.OCF23_InsurerTotals_SubTotalPreApproved_Approved = (decimal)data.PreApprovedSubtotalApproved;
             reply.OCF23_InsurerTotals_AutoInsurerTotal_Approved = (decimal)data.TotalApproved;
 
-            // Uses the same one-or-two-word name split as the OCF18 builder.
-            var names = data.AdjusterName.Split(new[] { " " }, StringSplitOptions.None);
-            reply.SigningAdjuster_FirstName = names.Length == 2 ? names[0] : string.Empty;
-            reply.SigningAdjuster_LastName = names.Length == 2 ? names[1] : names.Length == 1 ? names[0] : string.Empty;
+            // Uses the same name split as the OCF18 builder.
+            string firstName, lastName;
+            SplitAdjusterName(data.AdjusterName, out firstName, out lastName);
+            reply.SigningAdjuster_FirstName = firstName;
+            reply.SigningAdjuster_LastName = lastName;
             reply.NameOfAdjusterOnPDF = data.AdjusterName;
             return reply;
         }
@@ -291,9 +293,10 @@
                 In_Dispute = FlagEnum.No
             };
 
-            var names = data.AdjusterName.Split(new[] { " " }, StringSplitOptions.None);
-            reply.SigningAdjuster_FirstName = names.Length == 2 ? names[0] : string.Empty;
-            reply.SigningAdjuster_LastName = names.Length == 2 ? names[1] : names.Length == 1 ? names[0] : string.Empty;
+            string firstName, lastName;
+            SplitAdjusterName(data.AdjusterName, out firstName, out lastName);
+            reply.SigningAdjuster_FirstName = firstName;
+            reply.SigningAdjuster_LastName = lastName;
 
             reply.Form1_ArchivalStatus = "";
 
@@ -345,6 +348,30 @@
                 reply.Form1ApprovedCostLineItem.Sum(p => p.Costs_Approved_Part_Benefit).RoundTo(2);
 
             return reply;
+        }
+
+        /// <summary>
+        /// Splits the report's single adjuster name into the first and last name of the signer.
+        /// The last word is the last name, and all words before it, joined by single spaces, are
+        /// the first name. "A B" gives "A" and "B", "A B C" gives "A B" and "C", and "B" alone
+        /// gives only a last name.
+        /// </summary>
+        private static void SplitAdjusterName(string adjusterName, out string firstName, out string lastName)
+        {
+            // Empty entries are dropped, so leading, trailing and repeated spaces do not count as
+            // words.
+            var words = adjusterName.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                firstName = string.Empty;
+                lastName = string.Empty;
+                return;
+            }
+
+            // With a single word the joined range is empty, which makes the first name an empty
+            // string.
+            firstName = string.Join(" ", words, 0, words.Length - 1);
+            lastName = words[words.Length - 1];
         }
 
         /// <summary>
